The translation of formulas and expressions into prover terms in ProofExp repeats itself and is harder to follow than it needs to be. The same spelled-out construction of a symbol with no arguments appears at every leaf, typToTerm and expToTerm carry the same state-passing wrapper, argument lists are translated by the same expression in several places, and formula tags each argument as type or expression only to test and cast it back. Please tidy this up so that each rule is stated once. Every formula and expression must translate exactly as it does today, including what gives None, and callers must not notice.

The code here does one job, turning a formula or an expression into an optional prover term, and most of its noise comes from saying the same few things over and over. I want to take the repeated rules out without moving a single result. The two public entry points, typToTerm and expToTerm, are called from the binding and closure code in Proof, which stores or returns the step they produce, so their signatures and the type of that step have to stay exactly as they are.

The first repetition is in those two entry points. Each builds an FSharpFunc from stenv to a pair of term and stenv, and each time the lambda computes the term and hands back the same s. The only difference is whether formula or exp is called. The rule that the state is untouched is therefore written twice in code and twice in comments. I move it into a single private function, step, which takes the computation as a Func of Term.

Taking a Func and not a finished Term matters. Today the term is computed inside the lambda, when the step is run with a state, and it is computed again if the step is run again. The expression translation consults ProofState, which probably changes as a proof is extracted, so computing the term when the step is built could look up an instance too early. With step calling term() inside its own lambda, the moment of evaluation is the one we have now.

The second repetition is the constant. True, false, a bound variable, a free variable and a literal all end in some around NewApp with a name and a fresh zero-length term array. The constructor case and the application case end in the same some around NewApp, only with a real array. One helper covers both shapes if its last parameter is a params array: apply("true") is a symbol with no arguments, and apply(name, ListModule.ToArray(targs)) is a symbol with some. I prefer that to two helpers, one for constants and one for applications, because a constant here simply is an application to nothing.

The tempting next step is to let the helper take the possibly null list from all and do the null test itself, so that the constructor and application cases become one call each. I decide against it because of the constructor case. There the function symbol comes from symOfDconinst.Invoke(key), and the present conditional reaches that call only after the arguments are known to translate. As an argument to a helper it would be evaluated before the helper could test anything, so a symbol would be requested even for a term that ends up as None.

Whether requesting a symbol has an effect of its own still has to be checked, but it may well register a name, and a tidy-up should not depend on the answer. So apply only ever receives a finished array, and both callers keep their own null test in front of it. I also extend the comment at the constructor case to say that the symbol is requested only once the arguments have translated, since that ordering is easy to lose later.

The third repetition is all over a Select that calls exp with the same info. It occurs for the arguments of a predicate, of a constructor and of an applied function. A small function named exps states it once. It still goes through all, so one untranslatable expression still makes the whole list null.

The last piece is the one that really simplifies logic. In formula, the peeling loop tests for Typ_app or Typ_dep in its condition, tests for Typ_app again in its body, and casts to Typ_dep in the other branch. Each argument is wrapped as Inl or Inr in one list. Further down, that list is asked whether all entries are Inl, whether any entry is Inl, and each entry is cast back before its Item can be read. The tag exists only so that it can be undone.

Two lists say the same thing directly: typArgs and expArgs, filled by the loop according to the node it meets. The question whether every argument is a type becomes expArgs.Count == 0, the question whether any type argument is left becomes typArgs.Count > 0, and having no arguments means both are empty. The casts disappear because each list already has the right element type. The loop becomes a chain of two pattern tests that breaks on anything else, and compress is still applied to each new head.

What two lists lose is the relative order of type and expression arguments, so I have to be sure nobody needs it. Take a predicate P applied to a type p and then an expression x. Today args is an Inl of p followed by an Inr of x. The All test fails, so the connectives are skipped, and the Any test then succeeds and the result is null. With the new lines typArgs is [p] and expArgs is [x]. The connective block is skipped because expArgs.Count is 1, and typArgs.Count > 0 returns null. A mix never gets a translation, so its interleaving is never read. I note that in the comment on the loop.

For an ordinary case, take And applied to the true formula and then the false formula. Peeling meets the outer application first, so Insert(0) puts false in and then puts true before it, and args holds the two Inl values in source order. The operands translate to the constants true and false, and AndOfPair receives that list. Under the new lines typArgs holds the same two types in the same order, expArgs is empty, and AndOfPair receives the same two terms. Insert(0) has to stay for this, as a plain Add would reverse the operands.

Heads without arguments deserve care as well. With both lists empty, the names of true and false are checked first, and I group these two checks under one condition instead of repeating the count test in each. Any other bare name still enters the connective block, because expArgs.Count == 0 holds for no arguments just as All holds for an empty list. That means a bare And is still handed an empty operand list, and a bare predicate name still falls through to the expression arguments with an empty list. I leave both alone, odd as the first one is.

The order of the remaining work is also preserved. Type arguments are still translated before the head is compared with the connectives, even where the result is then thrown away because the head is some other predicate. Checking the name first would save effort, but it would change which lookups run, and that is a separate question from removing duplication.

A test should pin down results on both sides of each rule. And over two translatable operands keeps their order, a type argument mixed with an expression argument gives None, a bare true gives the symbol true with an empty array, and equality over two expressions still gives an Eq term. It is also worth checking that a constructor with an untranslatable argument gives None without a call to symOfDconinst, and that the step returned by typToTerm does no translation until it is invoked and then returns the very state it was given.

@@ -37,18 +37,33 @@
 
         public static FSharpFunc<ProofCommon.stenv, Tuple<Term, ProofCommon.stenv>> typToTerm(ProofCommon.info info, TYP t)
         {
-            // The state comes back exactly as given and only the term is computed, so this step
-            // never adds ops.
-            return FuncConvert.FromFunc<ProofCommon.stenv, Tuple<Term, ProofCommon.stenv>>(s => new Tuple<Term, ProofCommon.stenv>(formula(info, t), s));
+            return step(() => formula(info, t));
         }
 
         public static FSharpFunc<ProofCommon.stenv, Tuple<Term, ProofCommon.stenv>> expToTerm(ProofCommon.info info, EXP e)
         {
-            // Like typToTerm, this leaves the state as given.
-            return FuncConvert.FromFunc<ProofCommon.stenv, Tuple<Term, ProofCommon.stenv>>(s => new Tuple<Term, ProofCommon.stenv>(exp(info, e), s));
+            return step(() => exp(info, e));
+        }
+
+        /// <summary>
+        /// The extraction step that computes the term each time it is run. The state comes back
+        /// exactly as given, so the step never adds ops.
+        /// </summary>
+        static FSharpFunc<ProofCommon.stenv, Tuple<Term, ProofCommon.stenv>> step(Func<Term> term)
+        {
+            return FuncConvert.FromFunc<ProofCommon.stenv, Tuple<Term, ProofCommon.stenv>>(s => new Tuple<Term, ProofCommon.stenv>(term(), s));
         }
 
         static Term some(ProofCommon.term t) { return Term.Some(t); }
+
+        /// <summary>The symbol f applied to the arguments. With no arguments it is a constant.</summary>
+        static Term apply(string f, params ProofCommon.term[] args) { return some(ProofCommon.term.NewApp(f, args)); }
+
+        /// <summary>The terms of all the expressions, or None when one has no translation.</summary>
+        static FSharpList<ProofCommon.term> exps(ProofCommon.info info, System.Collections.Generic.IEnumerable<EXP> es)
+        {
+            return all(es.Select(e => exp(info, e)));
+        }
 
         /// <summary>All of the options' values, or None when one is None.</summary>
         static FSharpList<ProofCommon.term> all(System.Collections.Generic.IEnumerable<Term> ts)
@@ -66,15 +81,18 @@
             // compress runs before every shape test, on the whole type and on each head met while
             // peeling.
             t = Absyn.compress(t);
-            var args = new System.Collections.Generic.List<Util.Disj<TYP, EXP>>();
+            var typArgs = new System.Collections.Generic.List<TYP>();
+            var expArgs = new System.Collections.Generic.List<EXP>();
             var h = t;
             // Peels applications from the outside in, and Insert(0) restores source order:
-            // App(App(And, p), q) gives head And and args [p, q]. Typ_app contributes a type
-            // argument (Inl) and Typ_dep an expression argument (Inr).
-            while (h.v is T.Typ_app || h.v is T.Typ_dep)
+            // App(App(And, p), q) gives head And and typArgs [p, q]. Typ_app contributes a type
+            // argument and Typ_dep an expression argument. How the two kinds interleave is not
+            // kept, because a mix of them has no translation.
+            while (true)
             {
-                if (h.v is T.Typ_app app) { args.Insert(0, Util.Disj<TYP, EXP>.NewInl(app.Item2)); h = Absyn.compress(app.Item1); }
-                else { var d = (T.Typ_dep)h.v; args.Insert(0, Util.Disj<TYP, EXP>.NewInr(d.Item2)); h = Absyn.compress(d.Item1); }
+                if (h.v is T.Typ_app app) { typArgs.Insert(0, app.Item2); h = Absyn.compress(app.Item1); }
+                else if (h.v is T.Typ_dep dep) { expArgs.Insert(0, dep.Item2); h = Absyn.compress(dep.Item1); }
+                else break;
             }
             var c = h.v as T.Typ_const;
             // A head that is not a type constant has no translation.
@@ -82,14 +100,17 @@
             var name = c.Item1.v.str;
             // true and false match only with no arguments. The name of true is read from
             // Const.true_typ rather than built here.
-            if (name == ((T.Typ_const)Const.true_typ.v).Item1.v.str && args.Count == 0) return some(ProofCommon.term.NewApp("true", new ProofCommon.term[0]));
-            if (name == false_lid.str && args.Count == 0) return some(ProofCommon.term.NewApp("false", new ProofCommon.term[0]));
+            if (typArgs.Count == 0 && expArgs.Count == 0)
+            {
+                if (name == ((T.Typ_const)Const.true_typ.v).Item1.v.str) return apply("true");
+                if (name == false_lid.str) return apply("false");
+            }
             // When every argument is a type, which includes having no arguments, the connectives
             // apply. Not needs exactly one operand. And and Or pass the whole operand list to
             // Proof.AndOfPair and Proof.OrOfPair.
-            if (args.All(a => a is Util.Disj<TYP, EXP>.Inl))
+            if (expArgs.Count == 0)
             {
-                var fs = all(args.Select(a => formula(info, ((Util.Disj<TYP, EXP>.Inl)a).Item)));
+                var fs = all(typArgs.Select(a => formula(info, a)));
                 // One operand that cannot be translated makes the whole connective None.
                 if (fs == null) return null;
                 if (name == and_lid.str) return some(new Proof.AndOfPair().Invoke(fs));
@@ -98,8 +119,8 @@
             }
             // Type arguments left on a head that is not a matched connective, or a mix of type and
             // expression arguments, have no first-order form.
-            if (args.Any(a => a is Util.Disj<TYP, EXP>.Inl)) return null;
-            var es = all(args.Select(a => exp(info, ((Util.Disj<TYP, EXP>.Inr)a).Item)));
+            if (typArgs.Count > 0) return null;
+            var es = exps(info, expArgs);
             if (es == null) return null;
             // Equality becomes an Eq term only with exactly two expression arguments. With any
             // other count it falls through to a plain application of its name.
@@ -115,13 +136,13 @@
             {
                 // A bound variable is named by its realname text and a free one by its full
                 // qualified name, and both become constants.
-                case E.Exp_bvar x: return some(ProofCommon.term.NewApp(x.Item.v.realname.idText, new ProofCommon.term[0]));
-                case E.Exp_fvar f: return some(ProofCommon.term.NewApp(f.Item.v.str, new ProofCommon.term[0]));
+                case E.Exp_bvar x: return apply(x.Item.v.realname.idText);
+                case E.Exp_fvar f: return apply(f.Item.v.str);
                 // A string constant's bytes are read as UTF-8 and replaced by the symbol from the
                 // string codec's encoder. Other constants print through their ToString.
                 case E.Exp_constant k:
                     var str = k.Item as Sugar.sconst.Const_string;
-                    return some(ProofCommon.term.NewApp(str != null ? ProofState.Z3Symbols.stringCodec.Item1.Invoke(System.Text.Encoding.UTF8.GetString(str.Item1)) : k.Item.ToString(), new ProofCommon.term[0]));
+                    return apply(str != null ? ProofState.Z3Symbols.stringCodec.Item1.Invoke(System.Text.Encoding.UTF8.GetString(str.Item1)) : k.Item.ToString());
                 case E.Exp_ascribed a: return exp(info, a.Item1);
                 case E.Exp_constr_app ca:
                     // A constructor is the function symbol of its instance at the sorts of its type arguments.
@@ -143,9 +164,10 @@
                     // through DataConstructors.addInstantiation.
                     var key = new Tuple<int, FSharpList<int>>(di.Value, ListModule.OfSeq(sorts));
                     if (ProofState.DataConstructors.instantiationOpt(key) == null) return null;
-                    var cargs = all(ca.Item3.Select(a => exp(info, a)));
-                    // The function symbol comes from symOfDconinst applied to the same key.
-                    return cargs == null ? null : some(ProofCommon.term.NewApp(ProofState.Z3Symbols.symOfDconinst.Invoke(key), ListModule.ToArray(cargs)));
+                    var cargs = exps(info, ca.Item3);
+                    // The function symbol comes from symOfDconinst applied to the same key. It is
+                    // requested only once all the arguments have translated.
+                    return cargs == null ? null : apply(ProofState.Z3Symbols.symOfDconinst.Invoke(key), ListModule.ToArray(cargs));
                 case E.Exp_app _:
                     var xs = new System.Collections.Generic.List<EXP>();
                     var h = e;
@@ -155,8 +177,8 @@
                     var fv = h.v as E.Exp_fvar;
                     // Only a free-variable head yields an application; any other head gives None.
                     if (fv == null) return null;
-                    var targs = all(xs.Select(a => exp(info, a)));
-                    return targs == null ? null : some(ProofCommon.term.NewApp(fv.Item.v.str, ListModule.ToArray(targs)));
+                    var targs = exps(info, xs);
+                    return targs == null ? null : apply(fv.Item.v.str, ListModule.ToArray(targs));
             }
             // Every other expression form has no translation.
             return null;
